The lockout answer is always judged against the clock at the instant each row is processed, so one report can mix moments. Let whoever creates the processor optionally fix the moment, UTC or local, with later lockouts counting as not locked. Default behaviour must stay unchanged.

The LOCKOUT case adds the domain's lockout duration to the last lockout time and compares the end with DateTime.Now, which is read afresh on every call. Take a 30-minute duration and a lockout at 09:50, which ends at 10:20. The present comparison gives true if the row is processed at 10:15 and false if it is processed at 10:25. Two rows of one report can therefore describe different moments, and a test cannot pin the answer without building its data around the real clock.

I want the moment to be an optional constructor argument. FieldProcessorFactory creates this class many times with no arguments, so a parameterless constructor has to stay, and without a moment the comparison still reads DateTime.Now per call. Putting the moment on fieldParams would be an alternative, but that type belongs to other code and the need is local to this one case.

Replacing the clock alone is not enough. With the moment fixed at 10:15, a lockout at 10:17 ends at 10:47 and would pass the end comparison, although it has not begun by 10:15. The TimeSpan.MinValue branch would also answer true for it. So a start check has to come before both, and it gives false here. I apply it only when a moment is fixed, because by default a lockout time slightly ahead of the local clock gives true today and should continue to. With the same 10:15, the 09:50 lockout gives true however late the row is processed.

The lockout time is converted to local time, so a UTC moment must be converted as well. ToLocalTime treats an unspecified kind as UTC, so I convert only values marked UTC and take the rest as local. Tests should cover a moment before the start, inside the window and exactly at the end, which is false because the comparison is strict, plus the MinValue duration with an early moment. One limit remains: only the last lockout time is examined, so an earlier lockout that it has replaced cannot be recovered.

@@ -15,6 +15,19 @@
 namespace ADFastReporter.FieldProcessor;
 public class UserAccountControlFieldProcessor : IFieldProcessor
 {
+    // The moment at which LOCKOUT is judged; null means the current time of each call.
+    private readonly DateTime? _lockoutAsOf;
+
+    public UserAccountControlFieldProcessor()
+    {
+    }
+
+    // A UTC moment is converted to local time; any other kind is taken as local already.
+    public UserAccountControlFieldProcessor(DateTime lockoutAsOf)
+    {
+        _lockoutAsOf = lockoutAsOf.Kind == DateTimeKind.Utc ? lockoutAsOf.ToLocalTime() : lockoutAsOf;
+    }
+
     public object GetValue(BaseReportField field, SearchResult value,
         FieldParams fieldParams, DirectoryEntry directoryEntry, ReportRecord record)
     {
@@ -67,15 +80,21 @@
                     return false;
                 }
 
+                // A lockout that starts after the fixed moment was not yet in force at that moment.
+                if (_lockoutAsOf.HasValue && DateTime.FromFileTimeUtc(lastLockoutTime).ToLocalTime() > _lockoutAsOf.Value)
+                {
+                    return false;
+                }
+
                 if (fieldParams.DomainSettings.LockoutDuration == TimeSpan.MinValue)
                 {
                     return true; // The "Account lockout duration" is "0"
                 }
 
-                // Example: with a 30-minute duration, a lockout 10 minutes ago ends 20 minutes
-                // from now and gives true; a lockout 40 minutes ago has already ended and gives
-                // false.
-                return DateTime.FromFileTimeUtc(lastLockoutTime).ToLocalTime().Add(fieldParams.DomainSettings.LockoutDuration) > DateTime.Now;
+                // Example: with a 30-minute duration and no fixed moment, a lockout 10 minutes ago
+                // ends 20 minutes from now and gives true; a lockout 40 minutes ago has already
+                // ended and gives false.
+                return DateTime.FromFileTimeUtc(lastLockoutTime).ToLocalTime().Add(fieldParams.DomainSettings.LockoutDuration) > (_lockoutAsOf ?? DateTime.Now);
 
             case FieldDataTypes.PASSWD_NOTREQD:
                 if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value))
